The Inspector for the platform sound component is confusing. The three audio clips show up under the "Analysis" heading, because the "Sound" heading is declared after them. The landing clip's tooltip calls it a dragging sound. Both threshold tooltips speak of the velocity's magnitude, but one check uses only the horizontal speed and the other only the vertical part of the relative velocity. The side settings and the debug options have no explanation at all. The Inspector should group these fields correctly and describe what each one does, so designers can set up platforms without reading the script.

This component is added to platforms. The level setup code adds it to a lift with AddComponent, and designers then tune it in the Inspector. Its serialized fields fall into three groups: the per-side `Collision` values top, right, bottom and left; the debug options showCollisionFrame, showCollisionPoints and normalLength; and the sound settings. Everything a designer sees of these fields comes from the attributes on them. So the headers and tooltips are the only user interface this class has, and right now several of them are wrong or missing.

The most visible problem is the grouping. Unity attaches a `[Header]` attribute to the field that directly follows it. Here `[Header("Sound")]` sits just above dragSoundTreshold, and leftClip, rightClip and landingClip come before it. The Inspector therefore shows the three clips under "Analysis", mixed in with the debug toggles, and the "Sound" heading covers only the two thresholds. To fix this I move the sound heading so it comes before leftClip. I also give the two thresholds their own heading, because clips and tuning numbers are different kinds of settings.

The second problem is the tooltips, which contradict the code. landingClip is described as "The Dragging sound when the Cable lands". In OnCollisionEnter2D, though, it is the clip played once on impact, and it never plays for dragging. dragSoundTreshold is described as the "Magnitude of the Velocity at which the Dragging-Sound starts to play". OnCollisionStay2D actually compares `Mathf.Abs(cable.GetComponent<Rigidbody2D>().velocity.x)` against it, with a strict greater-than. Only horizontal speed counts, and the value must be exceeded, not merely reached. landingSoundTreshold is described as a velocity magnitude too, but the test is `coll.relativeVelocity.y > landingSoundTreshold`. That is the signed y component of the relative velocity and has nothing to do with magnitude. Take a cable that hits moving mostly sideways with a relative velocity of (3, 0.2). A designer reading the current tooltip would expect the default 0.5 to trigger the landing sound, since the magnitude is about 3. It does not trigger, because 0.2 is not above 0.5. The new tooltip names the y component, so that case is no longer surprising.

The drag behaviour has one more detail that a designer tuning sounds needs to know. Inside the threshold branch, a drag clip is only started when `!mySource.isPlaying`. A cable sliding right at 2 units per second with the default threshold of 0.5 starts rightClip. On the following physics steps nothing new starts until that sound has finished. The drag clip tooltips will say this, because it explains why a short clip repeats and a long one does not. The landing path calls PlayOneShot without that check. So the landing tooltip should not claim the same rule; it only says the clip plays once when a cable hits hard enough.

The side fields have no tooltip, and the only description of the enum values is the summary on `Collision`, which says they are set in the Inspector. Nothing in the sound logic reads top, right, bottom or left. They are probably read by other gameplay code, and I have not checked how. So I will describe them only in terms of the three values the enum offers, none, wall and ground, as what that side of the platform counts as. I will not invent any behaviour for them. The enum members get short doc comments in the same plain style, which helps when someone reads the code instead of the Inspector.

The debug options also need words. showCollisionPoints gates the drawing in OnCollisionStay2D. For each contact it draws a white line from the platform's position to the contact point, and a blue line from the contact point along the normal rotated by 180 degrees, scaled by normalLength. Those are exactly the facts a tooltip should state: which colours mean what, and that normalLength is the length of the blue line in world units. Debug.DrawLine output shows in the Scene view, so the tooltip names that view. showCollisionFrame is declared but not read anywhere in this class. Describing a frame-drawing feature would be inventing it. The honest tooltip says the option currently does nothing and points to showCollisionPoints for contact drawing.

I considered renaming dragSoundTreshold and landingSoundTreshold to fix the spelling. These are public serialized fields. A rename would drop every value designers have already set on platforms in saved scenes and prefabs, unless it were paired with serialization-migration attributes, and other scripts might also set them by name. That is a stored-format change this task does not need. The field names stay as they are. Only the human-readable text around them changes, and the tooltips spell "threshold" correctly. Unity displays the field labels from the names, so the label typo remains. That is acceptable compared with the risk of losing data.

I also considered exposing the debug line colours as fields, or adding range limits to the thresholds. Colour fields would add new settings that nobody asked for. A minimum of zero on the thresholds would change behaviour: a negative landing threshold is meaningful today, because it lets the landing sound fire for any hit with a y component above that negative value. Both go beyond making the existing Inspector accurate, so I leave them out.

The file's header comment is the other place where a reader meets this description. It already explains the landing and drag clips and the contact drawing. I will extend it briefly to name the Inspector groups, so the comment and the attributes agree. The inline comments in the two collision callbacks already describe the checks correctly, and none of them becomes false because of this change, so they stay.

Tooltip strings must be compile-time constants. Concatenating string literals with `+` still gives a constant, so I can split longer texts across lines and stay inside the file's indentation style without building strings at runtime. I keep the attribute style used in the file: `[Tooltip("...")]` on its own line directly above each field, four-space indentation, and no blank lines between fields within a group.

Nothing a caller relies on changes. AddComponent still returns the same component type. The field names, types and defaults, 0.1f for normalLength and 0.5f for both thresholds, stay the same, and the enum keeps the same members in the same order, so serialized integers still map to the same values. The runtime logic in Start, OnCollisionEnter2D and OnCollisionStay2D is untouched, and so are both Rotate overloads.

There is no behaviour for a unit test to pin down. The check is visual: in the Inspector, the three clips should appear under "Sound" and no longer under "Analysis", and the thresholds should appear under their own heading. Hovering each field should show the new text. An existing platform prefab should keep its assigned clips and threshold values after the script recompiles. That confirms the serialized data was not disturbed.

@@ -2,6 +2,9 @@
  * Plays cable sounds on this platform: a landing clip when a cable hits it hard enough, and left
  * or right dragging clips while a touching cable slides sideways. When showCollisionPoints is on,
  * each contact is drawn in the scene view for inspection.
+ *
+ * In the Inspector the fields are grouped as Platform Collision (what each side counts as),
+ * Analysis (scene view debug drawing), Sound (the clips) and Sound Thresholds (when they play).
  */
 using UnityEngine;
 
@@ -9,26 +12,41 @@
 {
 
     [Header("Platform Collision")]
+    [Tooltip("What the top side of the platform counts as: none, wall or ground")]
     public Collision top;
+    [Tooltip("What the right side of the platform counts as: none, wall or ground")]
     public Collision right;
+    [Tooltip("What the bottom side of the platform counts as: none, wall or ground")]
     public Collision bottom;
+    [Tooltip("What the left side of the platform counts as: none, wall or ground")]
     public Collision left;
 
     [Header("Analysis")]
+    [Tooltip("Currently has no effect. Use Show Collision Points to draw the contacts")]
     public bool showCollisionFrame;
+    [Tooltip("While something touches the platform, draws each contact in the Scene view: " +
+        "a white line from the platform's centre to the contact point and a blue line along " +
+        "the reversed contact normal")]
     public bool showCollisionPoints;
+    [Tooltip("Length of the blue normal line drawn by Show Collision Points, in world units")]
     public float normalLength = 0.1f;
 
-    [Tooltip("The Dragging sound when the Cable is Moved left")]
+    [Header("Sound")]
+    [Tooltip("Dragging sound played while a touching Cable slides to the left faster than the " +
+        "drag threshold. A new clip only starts once the previous sound has finished")]
     public AudioClip leftClip;
-    [Tooltip("The Dragging sound when the Cable is Moved right")]
+    [Tooltip("Dragging sound played while a touching Cable slides to the right faster than the " +
+        "drag threshold. A new clip only starts once the previous sound has finished")]
     public AudioClip rightClip;
-    [Tooltip("The Dragging sound when the Cable lands")]
+    [Tooltip("Landing sound played once when a Cable hits the platform hard enough " +
+        "(see the landing threshold)")]
     public AudioClip landingClip;
-    [Header("Sound")]
-    [Tooltip("Magnitude of the Velocity at which the Dragging-Sound starts to play")]
+    [Header("Sound Thresholds")]
+    [Tooltip("Horizontal speed of the Cable (absolute x velocity) that must be exceeded " +
+        "before a dragging sound plays")]
     public float dragSoundTreshold = 0.5f;
-    [Tooltip("Magnitude of the Velocity, when the Landing-Sound starts to play")]
+    [Tooltip("Vertical part (y) of the collision's relative velocity that must be exceeded " +
+        "for the landing sound to play when a Cable hits the platform")]
     public float landingSoundTreshold = 0.5f;
 
     AudioSource mySource;
@@ -117,12 +135,16 @@
     }
 
     /// <summary>
-    /// Values for the top, right, bottom and left fields set in the Inspector.
+    /// Values for the top, right, bottom and left fields set in the Inspector: what that side of
+    /// the platform counts as.
     /// </summary>
     public enum Collision
     {
+        /// <summary>The side counts as neither wall nor ground.</summary>
         none,
+        /// <summary>The side counts as a wall.</summary>
         wall,
+        /// <summary>The side counts as ground.</summary>
         ground
     };
 }
